On the shared buddy card builder, object links can only be given as an array or as separate arguments. Code that holds them in a list or a query must copy them into an array first. Any sequence of object links should be accepted directly, with existing calls behaving as before.

WithObjectLink takes a params CSceneObjectLink array and nothing else. Its body immediately casts that array to IEnumerable<CSceneObjectLink> to build the NodeRefList, so the array is only a restriction at the signature; the list construction already works from a sequence. The edition builders already offer WithObjectLink over an IEnumerable of their own link interfaces, which makes the shared setter the odd one out.

I want a second WithObjectLink that takes IEnumerable<CSceneObjectLink> and does the recording, with the array form forwarding to it through the cast it already has. Replacing the params signature outright would break callers that pass links one by one or pass none, so it stays. Keeping one body means the assignment and the SupportedGames1 version set cannot drift apart between the two forms. The class summary should also mention the two accepted shapes, since it describes how the setters behave.

Overload choice is the main risk. For an array argument both forms apply, but the array parameter is the more specific type, so those calls still bind to the params form. That matters for the edition builders, which pass the result of ToNodes to base.WithObjectLink; that result is probably an array. The cast in the forwarding call is essential: without it the params form would call itself forever. A null array still reaches the same constructor. A lazy query is probably enumerated once when the NodeRefList is built, but that constructor still has to be checked.

Take links as a List<CSceneObjectLink> holding a and b. Today WithObjectLink(links) does not compile, because a list converts neither to the array nor to a single link, and the caller writes links.ToArray(). Afterwards it compiles and hands a and b to the NodeRefList in the list's order. WithObjectLink(a, b) passes the same two links before and after. A test should pin that the list, array and separate-argument forms give equal ObjectLink contents, and that calling with no arguments still gives an empty list.

@@ -12,6 +12,8 @@
 /// Generic base for the buddy card builders. TSelf is the concrete builder, so every setter can
 /// return it and calls chain without casts. The setters here record values valid for the
 /// SupportedGames1 versions; the derived Members classes add setters for other version sets.
+/// Object links can be given one by one, as an array, or as any other sequence; all forms record
+/// the same value.
 /// </summary>
 public abstract class CGameControlCardBuddyBuilderBase<TSelf> : NodeBuilder<CGameControlCardBuddy, TSelf> where TSelf : CGameControlCardBuddyBuilderBase<TSelf>
 {
@@ -59,5 +61,18 @@
     /// <summary>
     /// <para>This value corresponds to the <see cref="CSceneMobil.ObjectLink"/> value.</para>
     /// </summary>
-    public TSelf WithObjectLink(params CSceneObjectLink[] values) => Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), new NodeRefList<CSceneObjectLink>((IEnumerable<CSceneObjectLink>)values), SupportedGames1);
+    public TSelf WithObjectLink(params CSceneObjectLink[] values) => WithObjectLink((IEnumerable<CSceneObjectLink>)values);
+
+    /// <summary>
+    /// <para>This value corresponds to the <see cref="CSceneMobil.ObjectLink"/> value.</para>
+    /// <para>Accepts any sequence, such as a list or a query, and keeps its order.</para>
+    /// </summary>
+    /// <param name="values">The object links to record.</param>
+    /// <returns>The same builder, so that calls can be chained.</returns>
+    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
+    {
+        var objectLinks = new NodeRefList<CSceneObjectLink>(values);
+
+        return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), objectLinks, SupportedGames1);
+    }
 }
